The level-select screen for levels 21 to 40 shows up to twenty icons, and many of them look alike: an unlocked level with no medal shows dragonR, and a locked one shows a padlock. Nothing points to the level the player should play next, and getting there always means finding the right slot in the grid. The screen should mark the first level that has not yet reached its pass mark and offer a button next to the shop button that opens that level directly. When every level has been passed, neither the mark nor the button should appear.

Today Start reads the twenty saved scores into the static fields puntNivel21 to puntNivel40, and OnGUI rebuilds the grid from them on every GUI event. Each slot after level 21 is unlocked by testing the previous level's score against that level's lowest band threshold. Level 22 opens at puntNivel21 >= 5525, level 23 at puntNivel22 >= 7310, and so on, down to level 40 opening at puntNivel39 >= 29325. The only buttons outside the grid are the back arrow (flecha) and the shop (tienda). Nothing on the screen singles out a level. A player returning to this world has to compare medal icons and padlocks to find where they left off.

Under these rules the level to play next is well defined. It is the first level, counting from 21, whose own score is still below its lowest threshold, its pass mark. That level is always open. Either it is level 21, which has no unlock test, or the level before it has reached its own mark, and that is exactly the test OnGUI uses to unlock it. Its own low score means the slot after it shows the padlock. So "first level below its pass mark" matches the level at the edge of the player's progress, and I can work it out from scores alone without copying any unlock logic.

I work this out once in Start, where the scores are already read. A short local array collects the twenty static scores in order, and a new static readonly array, marcaPaso, holds the twenty pass marks: 5525, 7310, 9095, 10880, 9010, 11220, 13430, 15640, 15045, 18105, 21165, 24225, 22780, 24990, 27200, 29410, 21675, 19550, 29325 and 10000. Each is the value OnGUI uses as the lower bound of that level's medallaBD band. For level 40 that is 10000, not the 85% figure the other levels follow. A loop stops at the first index where the score is below its mark and stores 21 plus that index in a new field, nivelSiguiente. If the loop finds none, the field is 0, and 0 is never a level on this screen, so it works as "nothing to show".

Keeping the result in a field fits how the class already works. The doc comment on Start says OnGUI depends entirely on what Start sets, and x, y and loadedLevel follow the same pattern. Doing the scan in OnGUI would repeat it on every GUI event for a value that cannot change while the scene is open, because the scores themselves are only read in Start.

For the visual mark I need the slot's rectangle from a level number. OnGUI hard-codes every rect. The left edges step by 0.14 of x from 0.015, and the three row tops are y*0.02, y*0.04+x*0.125 and y*0.06+x*0.25. These fit one rule: for index i = level − 21, the column is i % 7, the row is i / 7, the left edge is x*(0.015 + 0.14*column) and the top is y*0.02*(row+1) + x*0.125*row. Checking it: level 28 is index 7, so row 1 and column 0, which gives y*0.04 + x*0.125. Level 35 gives y*0.06 + x*0.25. Level 40 is index 19, row 2 and column 5, so its left edge is 0.015 + 0.7 = 0.715, the same as its hard-coded slot. I put this rule in a small private method, RectNivel, and mention it in the OnGUI summary next to the existing description of the slot positions.

The mark is a GUI.Box slightly larger than the slot, grown by x*0.005 on each side. I draw it after the shop button and before the level-21 block. IMGUI draws in call order, and every level button uses the empty "" style, so the icon is painted over the box and the box shows only as a frame around it. Drawing the box after the buttons would cover the icon. The margin fits the layout. Columns are 0.015 of x apart, wider than the two 0.005 margins that meet between them. Rows are y*0.02 apart, which at 1000×600 is 12 px against a 5 px margin, so the frame does not reach the next slot.

The shortcut button sits beside the shop button at x*0.36 and y*0.78. It is the same x*0.12 square as the shop, which ends at x*0.32, so the two do not overlap. It calls Application.LoadLevel with nivelSiguiente. This is the same call that slot's own button makes, because every slot loads the build index equal to its level number. For the icon I add a new public Texture, siguiente, assigned in the inspector like the others. Until someone assigns it the button would be blank, so when it is null the button shows the level number as text instead. The existing bagBtnName and bagBtn members are never used in the file, and their meaning is unclear, so I leave them alone rather than give them a purpose.

I considered making the nineteen unlock tests in OnGUI read marcaPaso instead of their literals, so the numbers live in one place. That would touch every slot and reshape the whole grid code for what is meant as an addition. For now the array repeats the literals, and its doc comment says they are the lowest band thresholds checked in OnGUI. Anyone who changes a threshold will probably need to change both places, and a test comparing them would catch drift.

Example one is a fresh save. Every GetInt returns 0. Today the grid shows dragonR on level 21 and padlocks everywhere else, with no other cue. With the change, puntNivel21 = 0 is below 5525, so nivelSiguiente is 21. Level 21's slot gets the frame, and the new button loads build index 21.

Example two: puntNivel21 = 6000, puntNivel22 = 7400 and puntNivel23 = 5000, with the rest at 0. Today levels 21 to 23 are open and level 24 is locked, because 24 opens only if puntNivel23 >= 9095, which it is not. The player has to notice that level 23 is the frontier. With the change, 6000 ≥ 5525 and 7400 ≥ 7310, but 5000 < 9095, so nivelSiguiente is 23. Level 23's slot is framed and the button loads 23.

Some edge cases. If every score has reached its mark, the loop finishes without a match and nivelSiguiente stays 0. The whole block is skipped, so a finished world looks as it does today. Odd saved data, where a later level has a high score but an earlier one does not, still points to the earliest level below its mark. That level is open, so the button never leads into a padlocked slot. Level 40 counts as passed at 10000, the start of its medallaBD band, which matches what OnGUI shows for it.

The rest stays as it is. The static score fields keep their names and their values from PlayerPrefs. The M21 to M40 writes, the back and shop buttons and the Tienda.atras assignment are not touched. Callers that load the NivelesD scene by name get the same scene with one extra button. The header comment, which says there are two buttons besides the grid, needs a sentence about the third button and the frame.

A test should check nivelSiguiente for the two examples above and for a save where every score meets its mark (expecting 0). It should also check that RectNivel returns the same rects as the hard-coded ones for levels 21, 27, 28, 35 and 40, and that every entry of marcaPaso equals the lower bound of that level's medallaBD test.

@@ -5,7 +5,8 @@
  * each level, the score picks one of five icons by band. A level's button is live only once the
  * level before it reaches its own lowest band threshold; otherwise a lock button with no action is
  * drawn in that slot. Two more buttons go back to the SeleccionNivel scene or open the Tienda
- * scene.
+ * scene. Start also finds the first level whose score is still below its pass mark; OnGUI frames
+ * that slot and draws a third button, beside the shop button, that loads it directly.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,11 @@
 	/// </summary>
 	public Texture medallaBD, medallaPD, medallaOD, medallaDD, tienda, flecha, dragonR, Candado;
 	/// <summary>
+	/// Icon for the button that loads the next level to play. While it is not assigned, the button
+	/// shows the level number as text instead.
+	/// </summary>
+	public Texture siguiente;
+	/// <summary>
 	/// Screen width and height in pixels, read once in Start. Every Rect in OnGUI is a fraction of
 	/// these, so a resolution change after Start only takes effect when this component starts
 	/// again.
@@ -41,8 +47,22 @@
 	public static int puntNivel21, puntNivel22, puntNivel23,puntNivel24,puntNivel25,puntNivel26,puntNivel27,puntNivel28,puntNivel29,puntNivel30,puntNivel31,puntNivel32,puntNivel33,puntNivel34,puntNivel35,puntNivel36,puntNivel37,puntNivel38, puntNivel40,puntNivel39;		
 			
 	/// <summary>
-	/// OnGUI depends entirely on what is set here: the screen size, the scene index and all twenty
-	/// scores.
+	/// Pass mark of each of levels 21 to 40, index 0 being level 21. Each value is the lowest band
+	/// threshold that OnGUI checks for that level (the start of its medallaBD band), and the same
+	/// value unlocks the level after it. Keep these equal to the literals used in OnGUI.
+	/// </summary>
+	static readonly int[] marcaPaso = {5525, 7310, 9095, 10880, 9010, 11220, 13430, 15640, 15045, 18105,
+		21165, 24225, 22780, 24990, 27200, 29410, 21675, 19550, 29325, 10000};
+	/// <summary>
+	/// Build index of the first level from 21 to 40 whose saved score is still below its pass mark,
+	/// set in Start. It is 0 when every level has reached its mark, and then OnGUI draws neither the
+	/// frame nor the next-level button.
+	/// </summary>
+	public int nivelSiguiente;
+	
+	/// <summary>
+	/// OnGUI depends entirely on what is set here: the screen size, the scene index, all twenty
+	/// scores and the next level to play.
 	/// </summary>
 	void Start(){
 		// PlayerPrefs.GetFloat returns 0 for a missing key, so with no saved "Musica" value the
@@ -76,6 +96,31 @@
 		puntNivel38    = PlayerPrefs.GetInt("PuntNivel38");
 		puntNivel39    = PlayerPrefs.GetInt("PuntNivel39");
 		puntNivel40    = PlayerPrefs.GetInt("PuntNivel40");
+		
+		// The first level below its pass mark is always open: either it is level 21, or the level
+		// before it has reached its own mark. The level after it shows the Candado until it passes.
+		int[] puntos = {puntNivel21, puntNivel22, puntNivel23, puntNivel24, puntNivel25, puntNivel26, puntNivel27,
+			puntNivel28, puntNivel29, puntNivel30, puntNivel31, puntNivel32, puntNivel33, puntNivel34,
+			puntNivel35, puntNivel36, puntNivel37, puntNivel38, puntNivel39, puntNivel40};
+		nivelSiguiente = 0;
+		for(int i = 0; i < puntos.Length; i++){
+			if(puntos[i] < marcaPaso[i]){
+				nivelSiguiente = 21 + i;
+				break;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Rect of the slot for a level from 21 to 40, the same square OnGUI draws for it: column
+	/// (level-21)%7 with left edge x*(0.015 + 0.14*column), and row (level-21)/7 with top edge
+	/// y*0.02*(row+1) + x*0.125*row.
+	/// </summary>
+	Rect RectNivel(int nivel){
+		int indice = nivel - 21;
+		int fila = indice / 7;
+		int columna = indice % 7;
+		return new Rect (x*(0.015f + 0.14f*columna), y*0.02f*(fila + 1) + x*0.125f*fila, x*0.125f, x*0.125f);
 	}
 	
 	/// <summary>
@@ -84,7 +129,8 @@
 	/// [c,d) and &gt;=d, so they cover every int and exactly one button is drawn per slot. All
 	/// branches of an unlocked slot load the same scene, so the band changes only the picture.
 	/// Slots are squares of side x*0.125 at left edges 0.015, 0.155, 0.295, 0.435, 0.575, 0.715 and
-	/// 0.855 of x (a step of 0.14), seven per row.
+	/// 0.855 of x (a step of 0.14), seven per row. RectNivel gives the same squares by level number
+	/// for the frame around the next level to play.
 	/// </summary>
 	void OnGUI () {
 		// The back button's height is x*0.08, tied to the width like the level buttons rather than
@@ -102,6 +148,22 @@
 		}		
 		
 			
+		// The next level to play, found in Start, gets a frame drawn before the level buttons so
+		// that its icon sits on top of it, and a button beside the shop button that loads it. Both
+		// are skipped once every level has reached its pass mark.
+		if(nivelSiguiente != 0){
+			Rect slot = RectNivel(nivelSiguiente);
+			GUI.Box(new Rect (slot.x - x*0.005f, slot.y - x*0.005f, slot.width + x*0.01f, slot.height + x*0.01f), "");
+			if(siguiente != null){
+				if(GUI.Button (new Rect (x*0.36f, y*(.78f), x*0.12f, x*0.12f), siguiente))
+					Application.LoadLevel(nivelSiguiente);
+			}
+			else{
+				if(GUI.Button (new Rect (x*0.36f, y*(.78f), x*0.12f, x*0.12f), nivelSiguiente.ToString()))
+					Application.LoadLevel(nivelSiguiente);
+			}
+		}
+		
 		// Level 21 has no unlock test, so it is always playable. Its thresholds are 5525, 5850,
 		// 6175 and 6500. For example, a score of 6000 is >= 5850 and < 6175, so it shows
 		// medallaPD. For levels 21 to 39, the four thresholds sit at 85%, 90%, 95% and 100% of the
